A scheduled collective debit goes through two steps: it is first scheduled with the bank and may later be deleted there. Today the object cannot tell which step it is ready for, and an order that the bank already holds can't be created together with its identification. Callers should be able to create such an order in one go, ask whether it can be scheduled as new or deleted, and learn by property name which details are missing. An order that already has an identification must not count as new. The JSON and the existing text output must stay as they are.

This class carries the data of a collective debit that the bank executes on a later date. Its properties serve two different moments. Before the order exists at the bank, the account and the execution date matter. Once it exists, the order identification matters, because that is how a particular order is singled out. Nothing in the class says this; every property is a plain get and set, and the difference lives only in the heads of the people who use it.

The construction side shows the same gap. The existing constructor assigns `Account` and `ExecutionDate` and stops there, which suits an order about to be scheduled. For an order the bank already holds, the identification has to be set in a separate statement, and forgetting it gives an object that looks complete. The program has delete tasks that work on this type, so this second moment is a real use.

The only place that gives meaning to an absent identification is `ToString`. It prints the value when it is not null and its length is greater than zero, so null and the empty string both count as not set. That rule is sensible, but it is buried in a formatting condition where no caller can ask for it. I want it under a name, `HasOrderIdentification`, with `ToString` using the same property so that the two can't drift apart.

On top of that I add two questions, `CanBeScheduled` and `CanBeDeleted`, and two lists that explain a negative answer. For scheduling, the account and the execution date are required. For deletion, the account and the identification are required. I leave the execution date out of the deletion check because the identification already names the order. Whether every bank accepts a deletion without the date still has to be checked against the delete tasks, but a stricter rule here would turn away orders on a guess.

`CanBeScheduled` has one condition that isn't about a missing value: an order with an identification is refused. It already exists at the bank, and sending it again could collect the same debits twice. This is why the boolean can be false while `GetMissingForScheduling` returns an empty list. That combination means nothing is missing and the order simply isn't new, and a caller can confirm it through `HasOrderIdentification`. I prefer this to putting a pseudo entry into the list, which should hold only names of absent properties.

One alternative is to throw from the constructors when an argument is null. I reject it because the class is filled step by step, through setters and from JSON, so an incomplete object is a normal intermediate state. The existing constructor stores what it is given, and callers may depend on that. The checks therefore answer only when asked. The new constructor follows the same line: it passes the account and the date on to the existing one, which also sets `ClassName`, and then stores the identification unchecked.

The new constructor takes three arguments, with the identification last. A two-argument form of account and identification would be shorter, but a call passing null as the second argument could then mean either a date or a string, and the compiler would reject it as ambiguous. With three parameters every existing two-argument call keeps its meaning. Someone who knows only the account and the identification can pass null for the date and still get a deletable order.

The lists return property names through `nameof`, so `Account`, `ExecutionDate` and `OrderIdentification` stay correct if a property is ever renamed. I considered the JSON names instead, but callers deal with the properties, and the JSON name of the inherited `Account` isn't this class's business. Finished sentences would be worse still, since wording and language belong to the user interface. Each call builds a fresh list, so a caller may change the result without affecting the object.

Serialisation needs care. The class is mapped with Newtonsoft attributes, and a public readable property is normally written out even without one. The three new boolean properties would therefore appear in the JSON as extra fields. Marking each with `JsonIgnoreAttribute` keeps them out. The two lists are methods, which the serialiser does not write.

Take an object with an account, the identification "A17" and no execution date. Under the present lines the only hint is `ToString`, which gives the inherited text, three spaces, "A17" and three more spaces. With the new members `CanBeDeleted` is true and `GetMissingForDeletion` is empty, while `CanBeScheduled` is false and `GetMissingForScheduling` holds "ExecutionDate". The text stays exactly the same. Now take an account, an execution date and an empty identification. `CanBeScheduled` is true, `CanBeDeleted` is false, and the deletion list holds "OrderIdentification".

Some edges I settle on purpose. An identification made only of spaces counts as present, because `ToString` prints it today and I don't want two definitions. `NumberOfOrders` can't serve as a requirement: it is 0 both when nobody has set it and when the JSON says 0, so a check on it would rest on an ambiguous value. I say so in its comment. An account or date object that exists but is empty inside also passes, since the checks look only for null; judging the contents is probably a matter for those types themselves.

Tests should pin down the four combinations of identification present or absent with date present or absent, each with an account, and then the case without an account, where both lists begin with "Account". They should cover null and empty identifications alike, and a complete order with an identification, where the scheduling list is empty but `CanBeScheduled` is false. A serialised object must contain none of the three new property names. Finally, `ToString` should be compared for a null, an empty and a filled identification, because its condition is now expressed through the new property.

@@ -3,7 +3,11 @@
  * execution and submission dates, an order count and a total amount. The second constructor fills
  * the inherited Account and the execution date in one step. ToString appends the set strings and
  * dates and the total amount to the text of CollectiveSepaDebitDto, but not the count.
+ * The third constructor also takes the identification of an order that the bank already holds.
+ * CanBeScheduled and CanBeDeleted tell which step the order is ready for, and the GetMissing
+ * methods name the properties that are still needed for it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace mivoria
@@ -32,6 +36,24 @@
       }
 
       // ------------------------------------------------------------------------
+      public CollectiveSepaScheduledDebitDto(AccountDto account,
+                                             DateTimeDto executionDate,
+                                             string orderIdentification) : this(account, executionDate)
+      {
+         // For an order that the bank already holds. Nothing is checked here either; CanBeDeleted
+         // tells whether the account and the identification are there.
+         OrderIdentification = orderIdentification;
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonIgnoreAttribute]
+      public bool HasOrderIdentification
+      {
+         // Null and empty both mean that the order has no identification yet.
+         get { return !string.IsNullOrEmpty(OrderIdentification); }
+      }
+
+      // ------------------------------------------------------------------------
       [JsonPropertyAttribute("orderIdentification")]
       public string OrderIdentification
       {
@@ -43,6 +65,7 @@
       [JsonPropertyAttribute("executionDate")]
       public DateTimeDto ExecutionDate
       {
+         // Needed to schedule the order, but not to delete it.
          get;
          set;
       }
@@ -59,7 +82,8 @@
       [JsonPropertyAttribute("numberOfOrders")]
       public long NumberOfOrders
       {
-         // Stays 0 unless set or read from JSON, and ToString does not print it.
+         // Stays 0 unless set or read from JSON, and ToString does not print it. As 0 may just
+         // mean "not set", the GetMissing methods do not look at it.
          get;
          set;
       }
@@ -73,13 +97,61 @@
       }
 
       // ------------------------------------------------------------------------
+      [JsonIgnoreAttribute]
+      public bool CanBeScheduled
+      {
+         // An order with an identification already exists at the bank; sending it again could
+         // collect the debits twice. So this can be false although nothing is missing.
+         get { return !HasOrderIdentification && GetMissingForScheduling().Count == 0; }
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonIgnoreAttribute]
+      public bool CanBeDeleted
+      {
+         get { return GetMissingForDeletion().Count == 0; }
+      }
+
+      // ------------------------------------------------------------------------
+      public List<string> GetMissingForScheduling()
+      {
+         // Returns property names; the list is empty if nothing is missing.
+         List<string> missing = new List<string>();
+         if (Account == null)
+         {
+            missing.Add(nameof(Account));
+         }
+         if (ExecutionDate == null)
+         {
+            missing.Add(nameof(ExecutionDate));
+         }
+         return missing;
+      }
+
+      // ------------------------------------------------------------------------
+      public List<string> GetMissingForDeletion()
+      {
+         // Returns property names; the list is empty if nothing is missing.
+         List<string> missing = new List<string>();
+         if (Account == null)
+         {
+            missing.Add(nameof(Account));
+         }
+         if (!HasOrderIdentification)
+         {
+            missing.Add(nameof(OrderIdentification));
+         }
+         return missing;
+      }
+
+      // ------------------------------------------------------------------------
       public override string ToString()
       {
          // The base here is CollectiveSepaDebitDto, so its text comes first and the scheduling
          // fields follow in the order identification, execution date, submission date, total.
          string strRet = base.ToString();
          strRet += "   ";
-         if (OrderIdentification != null && OrderIdentification.Length > 0)
+         if (HasOrderIdentification)
          {
             strRet += OrderIdentification;
             strRet += "   ";
